Export and Save confirm what they did, but Import and Load change the face without any message. Worse, when the pasted or loaded text is a bare BodyProperties document, or a preset missing its race, gender or dirt, those values quietly keep whatever the editor currently has. The user can't tell whether the preset fully applied. After a successful import or load, show a confirmation in game. For loads, include the preset name. When race, gender or dirt came from the current appearance rather than the data, say which ones.

Today `Apply` returns nothing. It parses the text, checks the root, and reads `race`, `female` and `dirt` from the root element, falling back to `current.Race`, `current.IsFemale` and `Face.GetDirt(vm)` when an attribute is absent. It then validates and applies everything under a `FaceRestore` point. Failures throw and `Guard` turns them into a message.

On success nothing is shown. `Import` is a one-line `Guard(() => Apply(vm, Input.GetClipboardText()))`. The `Load` callback is `Guard(() => Apply(vm, File.ReadAllText(...)))`. Meanwhile `Export` and `Save` both call `InformationManager.DisplayMessage` with a confirmation. The asymmetry is the gap. The fallback makes it sharper, because a bare BodyProperties document is explicitly accepted. With such a document the race, gender and dirt stay as they were, and the user gets no hint of it.

`Apply` is the only place that knows which attributes were missing, so it has to hand that information back. I change its return type from void to string. It returns the human names of the values that kept their current state, joined with ", ", or an empty string when the data supplied all three. The list is computed right after `Generator(vm)` is read, next to the existing fallbacks. It checks `root.Attribute(name) == null` for "race", "female" and "dirt", and maps "female" to "gender" for the message. I return it after the try/catch. If anything throws, the catch still restores and rethrows, so no value is returned and no confirmation appears.

I considered returning a single bool meaning "bare BodyProperties root". That misses a DradatoAppearance root that happens to lack one attribute. Apply already tolerates that case, because each fallback is per attribute. Checking each attribute individually matches how the fallbacks actually behave.

For the message itself, a small `Report(applied, kept)` helper keeps `Import` and `Load` from duplicating the sentence. `Import` passes "Appearance pasted from the clipboard." `Load` passes "Loaded appearance preset: " plus the file name without extension, taken from the identifier path. The `Load` callback now needs the path twice, so I store it in a local first. Both calls stay inside `Guard`, and `Report` runs only after `Apply` returns, so a failed apply still shows only Guard's error text.

Nothing caller-facing changes in signatures. `Import`, `Load`, `Save` and `Export` keep their names and `void` returns, so the mixin's four calls compile unchanged. `Apply` is private, and its only callers are the two sites I update. The serialized format is untouched. Apply ignores any extra attributes, and nothing new is written.

Example one: the clipboard holds a full export. Its root is DradatoAppearance with version "1" and race, female and dirt present. Today the face changes silently. Afterwards the message reads "Appearance pasted from the clipboard." Example two: the clipboard holds a bare BodyProperties element without race, female or dirt attributes. Today it applies with the current race, gender and dirt and says nothing. Afterwards it reads "Appearance pasted from the clipboard. The data had no race, gender, dirt, so the current values were kept."

A test should pin down three things. A full preset yields an empty kept string. A bare BodyProperties yields all three names in that order. A preset that fails validation, such as age 2.5, produces the error through `Guard` and no confirmation. One edge case needs checking: a bare BodyProperties root is read for these attributes too. If that element ever carried a `race` attribute, it would count as supplied, which is consistent with how the fallback already treats it.

@@ -59,7 +59,11 @@
                 AppearanceData.WriteBody(generator.CurrentBodyProperties)).ToString();
         }
 
-        private static void Apply(FaceGenVM vm, string xml)
+        /// <summary>
+        /// Applies the appearance and returns the names of the values that the data left out and
+        /// that therefore kept their current values, joined by commas; empty when none were kept.
+        /// </summary>
+        private static string Apply(FaceGenVM vm, string xml)
         {
             // The 128 K-character limit is checked here and again by the reader settings below.
             if (string.IsNullOrWhiteSpace(xml) || xml.Length > 128 * 1024)
@@ -83,6 +87,11 @@
                 root.Name.LocalName == "BodyProperties" ? root : root.Element("BodyProperties"));
 
             BodyGenerator current = Generator(vm);
+            // Names the attributes that fall back below, so the caller can tell the user which
+            // values were kept from the current appearance.
+            string kept = string.Join(", ", new[] { "race", "female", "dirt" }
+                .Where(name => root.Attribute(name) == null)
+                .Select(name => name == "female" ? "gender" : name));
             // Attributes that are missing, as in a bare BodyProperties document, fall back to the
             // generator's current race and gender.
             int race = (int?)root.Attribute("race") ?? current.Race;
@@ -113,6 +122,15 @@
                 FaceRestore.TryRestore(restore);
                 throw;
             }
+            return kept;
+        }
+
+        private static void Report(string applied, string kept)
+        {
+            // Only reached after Apply returns, so a failed apply shows Guard's error instead.
+            InformationManager.DisplayMessage(new InformationMessage(kept.Length == 0
+                ? applied
+                : applied + " The data had no " + kept + ", so the current values were kept."));
         }
 
         private static bool FiniteInRange(float value, float minimum, float maximum)
@@ -151,7 +169,7 @@
         {
             // All checks happen in Apply, so clipboard text gets the same validation as a saved
             // file.
-            Guard(() => Apply(vm, Input.GetClipboardText()));
+            Guard(() => Report("Appearance pasted from the clipboard.", Apply(vm, Input.GetClipboardText())));
         }
 
         public static void Save(FaceGenVM vm)
@@ -212,7 +230,12 @@
                     "Load appearance preset",
                     "Select a saved appearance.", files, true, 1, 1,
                     "Load", "Cancel",
-                    items => Guard(() => Apply(vm, File.ReadAllText((string)items[0].Identifier))),
+                    items => Guard(() =>
+                    {
+                        string path = (string)items[0].Identifier;
+                        Report("Loaded appearance preset: " + Path.GetFileNameWithoutExtension(path) + ".",
+                            Apply(vm, File.ReadAllText(path)));
+                    }),
                     null, "", true));
             });
         }
